The audio on/off buttons only follow the mute state when a screen is first shown or when its own mute button is pressed. If mute changes any other way while the screen is up, the buttons show the wrong state until the screen is shown again. They should stay in sync on every visible frame.

Today the pair of sound buttons is written in two places. In `Update`, inside the `FirstUpdateOnShown` block, `_audioBtnOn.active` is set to `SoundManager.Instance.Mute` and `_audioBtnOff.active` to its opposite. `OnMute` toggles `Mute` and then writes the same two assignments. Nothing else looks at the mute state. If another screen or system flips `SoundManager.Instance.Mute` while this screen is visible, the buttons keep whatever they were last set to. For example, with Mute false the off button is active and the on button hidden. If Mute then becomes true elsewhere, the buttons stay like that, which is wrong, until the next `OnLocationChange` raises `FirstUpdateOnShown` again.

I want the check to run on every visible frame. A listener on `SoundManager` would need an event that the rest of the code doesn't offer, and polling fits the existing `Update` loop anyway. Writing `active` every frame could be wasteful if the setter does real work, so I'll move the logic into one private helper. It compares each button's current `active` with the mute state and assigns only on a mismatch. `OnMute` calls the same helper after toggling, so the two copies of the rule become one. Under the new code, in the example above, the next visible frame sets the on button active and the off button inactive. When nothing changed, no assignment happens at all.

I call the helper from `Update` after the `FirstUpdateOnShown` stud refresh and before `OnUpdateInherited`. That way subclasses still see correct buttons on the first shown frame, as the existing comment promises. That comment needs rewording, because sound buttons no longer belong to the first-shown block.

Some edge cases carry over unchanged. The early return for invisible screens means hidden screens don't poll, and they catch up on the first visible frame. Before `Initialise` the button references are null, and the helper skips them just as the old code did. A null `SoundManager.Instance` makes the helper return immediately. A test should flip `Mute` externally while the screen is visible and check that both buttons match after one `Update`. It should also check that pressing mute still swaps them.

@@ -74,24 +74,14 @@
 		// initialised before I can go accessing their data)
 		if(CheckFlag(SCREENFLAG.FirstUpdateOnShown))
 		{
-			// The refresh runs before OnUpdateInherited, so subclasses see current studs and sound
-			// buttons on the first frame after being shown.
+			// The refresh runs before OnUpdateInherited, so subclasses see current studs on the
+			// first frame after being shown.
 			UpdateStudValue();
-			
-			if(SoundManager.Instance != null)
-			{
-				if(_audioBtnOn != null)
-				{
-					// The on button shows while muted and the off button while not, so exactly one
-					// of the pair is active.
-					_audioBtnOn.active = SoundManager.Instance.Mute;			
-				}
-				if(_audioBtnOff != null)
-				{
-					_audioBtnOff.active = !SoundManager.Instance.Mute;			
-				}
-			}
-		}
+		}
+		
+		// The sound buttons are checked on every visible frame (before OnUpdateInherited), so a mute
+		// change made anywhere else is reflected here too.
+		RefreshAudioButtons();
 		
 		// call the Update function of children screen controllers (which will be called for the first time in this frame as we call the chain of updates before doing the cleanup actions)
 		OnUpdateInherited();
@@ -334,17 +324,27 @@
 	{
 		if(SoundManager.Instance != null)
 		{
-			// Mute is toggled first, so the buttons below reflect the new state.
+			// Mute is toggled first, so the buttons reflect the new state.
 			SoundManager.Instance.Mute = !SoundManager.Instance.Mute;
 			
-			if(_audioBtnOn != null)
-			{
-				_audioBtnOn.active = SoundManager.Instance.Mute;			
-			}
-			if(_audioBtnOff != null)
-			{
-				_audioBtnOff.active = !SoundManager.Instance.Mute;			
-			}
+			RefreshAudioButtons();
+		}
+	}
+	
+	// The on button shows while muted and the off button while not, so exactly one of the pair is
+	// active. Each button is written only when it differs, so this is cheap to call every frame.
+	private void RefreshAudioButtons()
+	{
+		if(SoundManager.Instance == null) return;
+		
+		bool mute = SoundManager.Instance.Mute;
+		if(_audioBtnOn != null && _audioBtnOn.active != mute)
+		{
+			_audioBtnOn.active = mute;
+		}
+		if(_audioBtnOff != null && _audioBtnOff.active == mute)
+		{
+			_audioBtnOff.active = !mute;
 		}
 	}
 
